The tests drive the real program from timer callbacks inside its message loop. When something in those callbacks goes wrong, such as a missing window, a wrong control count or a reflection lookup that finds nothing, the exception escapes into the running event loop instead of reaching xUnit. The notice, and possibly an error box, stays open, so the test run can hang or tear down the host rather than fail cleanly. Failures inside a running program should end it and come back as a normal failure of the test that caused them, and a test should pin that down.

Every test goes through `Start`. It arms a 200 ms `Timer`, invokes the assembly's entry point and, when the tick fires, finds the single open `UpdateMessageForm` and passes it to the test's callback. The callback therefore runs inside the program's own message loop, and the entry point only returns once the notice has been closed. The third test goes one level deeper. It arms a second timer and then invokes `OnLinkClicked`, which probably shows a modal message box. The second tick then runs inside that box's modal loop, finds the box, reads its text and closes it.

The weakness is what happens when one of those callbacks throws. `Single()` throws `InvalidOperationException` if the notice has not appeared within 200 ms, if there are two notices, or, in the third test, if the box is not yet open. `GetField("msgbox_text", ...)` returns null on a runtime whose box lacks that field, and `.GetValue` then throws `NullReferenceException`. None of these exceptions reaches the test method, because the stack at that point is the message loop, not the test. WinForms probably routes it to its thread-exception handling. That either shows its own dialog and keeps looping, or ends the process. Either way the windows the test opened stay up, `Application.Run` never returns, and the run hangs or dies with no useful report.

What I want is one place that runs a step of a test inside the loop, records the first thing it throws, and shuts the program down so the entry point returns. `Start` then rethrows that exception on the test's own thread. A static `failure` field holds the exception. `Start` clears it before starting and rethrows it after the entry point returns, using `ExceptionDispatchInfo.Capture(failure).Throw()` so the original type and stack survive. That requires a `System.Runtime.ExceptionServices` using. A small `Guard(Action step)` wraps each callback. On an exception it keeps only the first one, closes every form in `Application.OpenForms` in reverse order, and calls `Application.ExitThread()`.

The reverse order matters for the nested case. `OpenForms` lists the notice before the box that opened over it. Closing the box first ends the modal loop cleanly, so `OnLinkClicked` returns. The test's own `form.Close()` then runs against a notice that `Guard` has already closed. That is why only the first failure is kept: any later exception is a consequence, not the cause. `ExitThread` covers the case where no notice ever opened. With nothing to close, the loop would otherwise keep running forever.

I considered catching inside each test's lambda instead. That repeats the same try/catch in every test and still needs something to end the loop, so the helper is the right place. Setting `Application.SetUnhandledExceptionMode` would only change which failure mode we get, not return the exception to xUnit. A static field is acceptable because xUnit runs the tests of one class one after another. `Start` also resets the field, so one test's leftover failure cannot leak into the next.

Take the third test when the message box is slow to appear. Today the dismiss tick throws `InvalidOperationException` from `Single(f => f != form)` inside the modal loop, and nothing closes either window. With the new lines, `Guard` records that exception, closes the box and then the notice, and ends the loop. `OnLinkClicked` returns, `form.Close()` is harmless, `Start` rethrows, and the test fails with "Sequence contains no matching element". In the passing case nothing changes. `Guard` runs the step, nothing is recorded, `failure` stays null, and `Start` returns exactly as before. The existing assertions still see the same title, texts, disposed state and notice text.

The two tests that do not open a second window change only by being routed through `Start`. They need no edits, since `Start` wraps their callbacks in `Guard` itself. The third test wraps its dismiss tick body in `Guard`, because that body runs in a loop of its own where the outer wrapper does not reach.

The helper needs a test of its own, or it could quietly stop working. A new fact passes `Start` a callback that keeps the form and throws `InvalidOperationException("probe")`. It asserts with `Assert.Throws<InvalidOperationException>` that `Start` throws exactly that type and message, and that the kept notice `IsDisposed`. That shows the exception came back with its own type, not wrapped or swallowed, and that the program really ended rather than leaving the notice up.

The comments over `Start` get a sentence saying that failures close every window and are thrown again from `Start`. The new field and `Guard` each get a one-line comment in the file's style. No assertion is dropped or loosened. The existing three tests keep their exact checks, and the program under test is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -8,17 +9,42 @@
 {
     public class UpdateMessageFormTests
     {
+        // The first exception thrown by a test step while the program runs; Start throws it again once the program has ended.
+        private static Exception failure;
+
         // Starts the program as its user does and, once the notice is open, hands it to the test.
+        // Anything the test throws meanwhile closes every open window, so the run ends instead of waiting,
+        // and is thrown again from Start.
         private static void Start(Action<UpdateMessageForm> whenOpen)
         {
+            failure = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
-                whenOpen(Application.OpenForms.OfType<UpdateMessageForm>().Single());
+                Guard(() => whenOpen(Application.OpenForms.OfType<UpdateMessageForm>().Single()));
             };
             timer.Start();
             typeof(UpdateMessageForm).Assembly.EntryPoint.Invoke(null, null);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        // Runs a test step inside the program's message loop; if it throws, keeps the first failure and shuts every window, topmost first.
+        private static void Guard(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = ex;
+                foreach (var open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                    open.Close();
+                Application.ExitThread();
+            }
         }
 
         [Fact]
@@ -49,6 +75,19 @@
         }
 
         [Fact]
+        public void FailureWhileTheNoticeIsOpenEndsTheProgramAndIsReported()
+        {
+            UpdateMessageForm shown = null;
+            var error = Assert.Throws<InvalidOperationException>(() => Start(form =>
+            {
+                shown = form;
+                throw new InvalidOperationException("probe");
+            }));
+            Assert.Equal("probe", error.Message);
+            Assert.True(shown.IsDisposed);
+        }
+
+        [Fact]
         public void LinkClickThatCannotOpenTheBrowserShowsTheError()
         {
             string notice = null;
@@ -58,9 +97,12 @@
                 dismiss.Tick += (s, e) =>
                 {
                     dismiss.Stop();
-                    var box = Application.OpenForms.Cast<Form>().Single(f => f != form);
-                    notice = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
+                    Guard(() =>
+                    {
+                        var box = Application.OpenForms.Cast<Form>().Single(f => f != form);
+                        notice = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        box.Close();
+                    });
                 };
                 dismiss.Start();
                 var link = form.Controls.OfType<LinkLabel>().Single();
